The matched two-player duel tests only ever see the local player lose: she gives up in her first main phase and the opponent takes the duel. Nothing checks that an opponent's give-up reaches her client, that her win is finished and shown on the result screen, or that it is counted as a win and not as a concede of hers. Cover that outcome for the random duel and the ranked duel, keeping every check of the lost match. The other matched duel tests should go on playing the local player's give-up exactly as now.

PlayMatched has one ending. Once the duel is in its main phase with Player2 to move, it calls PassThenGiveUp with 0 rounds for alice's client and asserts that room.Duel.Winner is PlayerNo.Player1. Alice is player B, so every test that goes through this helper is a lost match. The random test then has Assert.False on got.Ended.IsWin, and the ranked test has Assert.False on got.Result.IsWin plus a 1 in Fields[3] of her record.

That leaves half of the result path unproven. Suppose a server change always finished the caller's match as a loss, or booked a room's concede against whichever side asks for the result. Both tests would still pass, because the loss and the concede really are alice's in the only scenario they play. A win behaves differently in exactly the places these tests look at: the flag on the result message, the counter in the record, and the fourth field, which the present comment describes as the concede.

The missing piece is small, since bob is already driven over his own connection. The helper sends his start and end-of-main-phase actions through PVPRoom's AddDuelAction, with an action name and the serialized action. A give-up is an action too, DuelActionGiveUpDuel, so bob can send his by the same call with PlayerNo.Player1 as its side. I prefer that to ending the room's duel directly from the test: the request then travels the route a second client uses, and alice's client has to learn of the end from what the room tells it.

PassThenGiveUp cannot serve for this. It works on the connected client's own duel, and here that client is alice's, so it can only ever produce her give-up. Teaching it about a remote side would also disturb the AI and friend duel tests, which probably rely on it as it stands. The choice of who gives up belongs in PlayMatched, where both connections are in scope, as a bool saying whether alice wins.

The moment of the give-up stays the same in both cases: alice's first main phase. For bob this means conceding outside his own turn, which is a legitimate thing for a player to do and the more interesting case. The room probably accepts it, as a give-up is not tied to a phase in the way passing is, but that is the one assumption about the server that running the new cases has to confirm. After sending it I wait until played.IsDuelEnd, since the call returns before alice's client has necessarily applied the end.

After either ending I compare the winner twice, once on the room's duel and once on played, the duel in alice's client. The expected side is Player2 when she wins and Player1 otherwise. The room check is what exists today for the loss; the client check is new and matters most for bob's give-up, where the end originates elsewhere. The final wait for any of the three result messages applies to both outcomes and stays as it is.

The flag goes on a version of PlayMatched with wins as its first argument, and the present signature forwards to it with false. It cannot simply be an optional argument near the end, because the helper closes with a params array of modules and callers pass those positionally. The forwarding keeps callers that say nothing about the outcome on alice's give-up. The competition and lab arenas are probably scored from tier tables, so a win there needs its own expected scores and is better treated separately.

The random and ranked tests become theories with false and true. For the random duel with wins false, bob is the winner and Ended.IsWin must be false, as today. With true, bob's action ends the duel, Player2 is the winner and IsWin must be true. In both cases Fields[5] of the account row must still be null afterwards, so a won match has to let go of the room just as a lost one does.

For the ranked duel the record starts with zeros. With wins false the expectations are Fields[3] equal to 1 and Fields[4] equal to 1, which are the present checks, and now also Fields[2] equal to 0. With wins true they are Fields[2] equal to 1, Fields[3] equal to 0 and Fields[4] equal to 0. That last zero is the one I care about most: somebody did concede this duel, but it was not alice, so her record must not carry it.

I leave the ranked score out of the assertions, because the current test does not pin it either and a win may involve more than a flat amount. Bob's record also stays unchecked: the helper never has his client send a result, so asserting on it would test something the scenario does not play. The comments above the helper and the two tests describe only alice's give-up, so they have to tell both endings.

@@ -246,9 +246,15 @@
 		// Two clients of one World matched in a queue: bob's client waits first (category's Wait, on his connection), alice's
 		// screen goes to matching (start), whose queue module (the matching scene's, by name) waits and is matched with him;
 		// both confirm (bob on the "found" he is told) and alice's client opens the room's duel as player B. Bob's client
-		// starts the duel and ends his main phase (PVPRoom.AddDuelAction); alice gives up in hers, the room's duel is bob's,
-		// and her end presentation's result finishes her match (the mode's FinishDuel) before her result screen.
+		// starts the duel and ends his main phase (PVPRoom.AddDuelAction); in alice's main phase one side gives up: bob if
+		// she wins (his client's give-up action), else alice herself (GiveUpDuel). The room's duel is the other side's, and
+		// alice's end presentation's result finishes her match (the mode's FinishDuel) before her result screen.
 		private static void PlayMatched(World world, UserState alice, UserState bob, DuelType type, string category, JObject wait, string queue, Listener got, Action<Connected> start, params IModule[] modules)
+		{
+			PlayMatched(false, world, alice, bob, type, category, wait, queue, got, start, modules);
+		}
+
+		private static void PlayMatched(bool wins, World world, UserState alice, UserState bob, DuelType type, string category, JObject wait, string queue, Listener got, Action<Connected> start, params IModule[] modules)
 		{
 			world.PvpDuel = FriendDuelTest.SerializedDuel(type);
 			var data = new ServerDataModule();
@@ -275,16 +281,30 @@
 					other.Call("PVPRoom", "AddDuelAction", new JObject { ["actionName"] = action.GetActionName(), ["action"] = Newtonsoft.Json.JsonConvert.SerializeObject(action) });
 				}
 				DuelStartTest.Frames(net, () => played.Phase == Phase.MainPhase && played.TurnSide == PlayerNo.Player2);
-				PassThenGiveUp(net, played, 0);
-				Assert.Equal(PlayerNo.Player1, room.Duel.Winner);
+				if (wins)
+				{
+					var giveUp = new DuelActionGiveUpDuel(PlayerNo.Player1);
+					other.Call("PVPRoom", "AddDuelAction", new JObject { ["actionName"] = giveUp.GetActionName(), ["action"] = Newtonsoft.Json.JsonConvert.SerializeObject(giveUp) });
+					DuelStartTest.Frames(net, () => played.IsDuelEnd);
+				}
+				else
+				{
+					PassThenGiveUp(net, played, 0);
+				}
+				PlayerNo winner = wins ? PlayerNo.Player2 : PlayerNo.Player1;
+				Assert.Equal(winner, room.Duel.Winner);
+				Assert.Equal(winner, played.Winner);
 				DuelStartTest.Frames(net, () => got.Result != null || got.LabResult != null || got.Ended != null);
 			}
 		}
 
-		// The battle screen's random PvP (RandomPVPQueueModule, InstantPVP): alice, matched with bob, gives up; her duel is
-		// finished through the room (InstantPVP.FinishDuel), which ends, and the result screen shows the loss.
-		[Fact]
-		public void TwoQueuedPlayersAreMatchedIntoARandomDuel()
+		// The battle screen's random PvP (RandomPVPQueueModule, InstantPVP): alice is matched with bob and one of them gives
+		// up; her duel is finished through the room (InstantPVP.FinishDuel), which ends, and the result screen shows her
+		// loss or, when bob gave up, her win.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TwoQueuedPlayersAreMatchedIntoARandomDuel(bool wins)
 		{
 			var world = new World();
 			var alice = new UserState(1, "alice", 5, world);
@@ -295,16 +315,18 @@
 				u.AddDeck("Deck 1", "PlayerMale01", Enumerable.Repeat("SpiderManPeterParker", 10).ToList());
 			}
 			var got = new Listener();
-			PlayMatched(world, alice, bob, DuelType.RandomPVP, "InstantPVP", new JObject { ["deckIndex"] = 0, ["pvpVersion"] = "1" }, "RandomPVPQueueModule", got, net => { });
-			Assert.False(got.Ended.IsWin);
+			PlayMatched(wins, world, alice, bob, DuelType.RandomPVP, "InstantPVP", new JObject { ["deckIndex"] = 0, ["pvpVersion"] = "1" }, "RandomPVPQueueModule", got, net => { });
+			Assert.Equal(wins, got.Ended.IsWin);
 			Assert.Null(alice.Document.Find(UserState.AccountTypeId, "").Fields[5]);
 		}
 
 		// A ranked match of two players queueing in RankingPVP: alice, past the first tier, goes from the rank screen's start
 		// (DuelRankingManagerModule.Initiate) to matching (RankPVPQueueModule); her give-up is counted as a loss in her
-		// record (RankingPVP.FinishDuel) and the rank result screen shows it.
-		[Fact]
-		public void TwoQueuedPlayersAreMatchedIntoARankedDuel()
+		// record (RankingPVP.FinishDuel), bob's as a win and not as a concede of hers, and the rank result screen shows it.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TwoQueuedPlayersAreMatchedIntoARankedDuel(bool wins)
 		{
 			var world = new World();
 			var alice = new UserState(1, "alice", 5, world);
@@ -319,11 +341,12 @@
 			}
 			var got = new Listener();
 			var manager = new DuelRankingManagerModule();
-			PlayMatched(world, alice, bob, DuelType.RankingPVP, "RankingPVP", new JObject { ["deckIndex"] = 0 }, "RankPVPQueueModule", got,
+			PlayMatched(wins, world, alice, bob, DuelType.RankingPVP, "RankingPVP", new JObject { ["deckIndex"] = 0 }, "RankPVPQueueModule", got,
 				net => manager.Initiate(() => Assert.Fail("StartAI")), manager, new RankingArenaModule());
-			Assert.False(got.Result.IsWin);
-			Assert.Equal(1, (int)alice.SeasonRecord("rankingPVP").Fields[3]);
-			Assert.Equal(1, (int)alice.SeasonRecord("rankingPVP").Fields[4]); // the concede counted as an AI match's is
+			Assert.Equal(wins, got.Result.IsWin);
+			Assert.Equal(wins ? 1 : 0, (int)alice.SeasonRecord("rankingPVP").Fields[2]);
+			Assert.Equal(wins ? 0 : 1, (int)alice.SeasonRecord("rankingPVP").Fields[3]);
+			Assert.Equal(wins ? 0 : 1, (int)alice.SeasonRecord("rankingPVP").Fields[4]); // her own concede counted as an AI match's is, bob's not
 		}
 
 		// The competition arena: alice's ranked record is in its first tier (Rookie, an IsCompetitiveArena tier) in the
